The administrative data element keeps its language as a text plus a separate presence flag, and that pair is written by hand in both constructors, in SetLanguage and in ResetLanguage. The member fields are declared in three different spots, and HandleString uses a full switch to recognise a single tag. Please tidy this so that the language pair has one obvious place where it is written, the state can be read in one place, and the string handling says plainly what it accepts. Behaviour must stay exactly as it is, including change notifications and the text that remains after a reset.

The language of this element is two fields that belong together: mLanguage holds the text and mHasLanguage says whether it counts as present. Today four members write to that pair directly. The first constructor sets only the flag, the copy constructor sets both, SetLanguage sets both and notifies, and ResetLanguage sets only the flag and notifies. Each is correct, but a reader has to visit all four to learn the rules, and anyone who changes how the pair is stored has to find all four again.

The rules are subtle enough to deserve one home. The flag is not simply a test for a null text, because ResetLanguage deliberately leaves the old text in place while clearing the flag. So "no language" can mean a null text with a false flag, or a leftover text with a false flag. That makes it tempting for someone to tidy one writer and break another, and I want the pairing to be explicit wherever the state is written.

The obvious simplification would be to drop the flag and compute presence as a non-null text. I reject it. After SetLanguage("de-DE") and ResetLanguage(), GetLanguage still returns "de-DE" while HasLanguage is false. With a computed flag I would either report the language as present again or have to wipe the text, and both change what a caller sees. Both fields are also protected, so a derived class may probably be reading them, which is another reason to keep them under their present names and types.

Bundling text and flag into a small value type would express the pairing nicely, but it replaces two fields with one. If the element is persisted through a serializer that records field names, which still has to be checked, old data would no longer match. A refactor should not take that risk, so the four fields stay as they are and only their position in the source changes. Serializers that match members by name should not care about the declaration order.

What remains is to funnel the writes. I add a private StoreLanguage that takes the text and the flag and assigns both, and nothing more. It raises no event, because the constructors need it and neither of them notifies about the language today. Calling OnChanged during construction would be a new side effect on an element that is only partly built, since the copy constructor assigns the language before it has created its two collections.

SetLanguage and ResetLanguage share one more step, the OnChanged call at the end. I put that into a second private method, ChangeLanguage, which calls StoreLanguage and then OnChanged. I considered a single method with a third parameter that says whether to notify, but a bare true or false at the call site is hard to read, and the two names state the difference between building an element and changing one. Both methods are private, so the surface for callers does not grow.

Take SetLanguage("en-US") as an example. At present the flag becomes true, the text becomes "en-US", and OnChanged runs once. Under the new lines ChangeLanguage receives "en-US" and true, stores the two, and then runs OnChanged once. The text is now assigned before the flag rather than after it, but nothing runs between the two assignments, so a handler sees the same finished state. SetLanguage(null) passes null and false, which again matches today. An empty string is not null, so it still counts as present.

ResetLanguage is the case to be careful with. Starting from "en-US" and true, the present lines clear only the flag, so the text stays "en-US" and OnChanged runs once. The new call is ChangeLanguage(mLanguage, false), which writes the current text back to itself and clears the flag. The result is "en-US" and false with one notification. Passing null there would look neater and would be wrong, so the comment about the old text stays right above the call.

In the first constructor the line that sets the flag to false becomes StoreLanguage(null, false). The text is already null at that point because nothing there has assigned it, so the state is the same. I could rely on the field defaults and have no line at all, but the explicit call shows that a new element starts without a language. The copy constructor passes iRhs.GetLanguage() and iRhs.HasLanguage() together, so a source that was reset still yields a copy with the leftover text and a false flag. Function classes and multiple ECU jobs clone their administrative data, so that detail matters to real callers.

HandleString is the other piece that says more than it needs to. It has a switch with one case, an extra block inside that case, a break, a default that returns false, and a return true after the switch. I turn it into a guard: any tag other than OT_Language returns false at once, and otherwise SetLanguage receives the value and the method returns true. The comment that explains what false means to the caller moves to the guard, where it still describes the right branch.

With the value "de-DE" and OT_Language, the present switch calls SetLanguage and then falls out to return true; the guard lets the same call through and returns true. With any other tag the default returns false and the language is untouched, and the guard does the same. The switch would be a reasonable shape if more string tags were expected here, but with one accepted tag the condition reads more directly, and a switch is easy to bring back should a second tag ever arrive.

The declarations are the last point. Each collection field sits below the Has method of its own collection, and the language fields sit at the end of the properties. I gather all four into one Fields region right after the language methods, with a short comment on each pair. The accessors for the collections do not change, so the traversal code that asks for CompanyDocInfoCollection and DocRevisionCollection gets what it gets now. I leave the two Count() checks alone, since a shared helper would need a common type for the collections, which I would have to confirm first.

A test should pin the behaviour that a careless version of this would break. It should check that a new element has no language and a null text, that setting and then resetting leaves the text but not the flag, and that null clears both while an empty string stays present. It should count one notification for each set or reset, and confirm that a copy of a reset element keeps both halves. For HandleString it should check the return value for OT_Language and for one other tag, with the language unchanged in the second case.

@@ -27,14 +27,14 @@
             SetRootElement(iOdxElement.GetRootElement());
             mCompanyDocInfoCollection = new VCompanyDocInfoCollection(this);
             mDocRevisionCollection = new VDocRevisionCollection(this);
-            mHasLanguage = false;
+            StoreLanguage(null, false);
         }
 
         public VAdminData(VAdminData iRhs, VOdxElement iParent)
             : base(iRhs, iParent)
         {
-            mLanguage = iRhs.GetLanguage();
-            mHasLanguage = iRhs.HasLanguage();
+            /* a language that was reset keeps its text, so text and flag are copied as a pair */
+            StoreLanguage(iRhs.GetLanguage(), iRhs.HasLanguage());
 
             /* deep copy */
             mCompanyDocInfoCollection = new VCompanyDocInfoCollection(iRhs.CompanyDocInfoCollection(), this);
@@ -62,7 +62,6 @@
         {
             return (mCompanyDocInfoCollection.Count() > 0);
         }
-        protected VCompanyDocInfoCollection mCompanyDocInfoCollection;
 
         /// <summary>
         /// NU: at least one entry (NACK in DIP)
@@ -75,7 +74,6 @@
         {
             return (mDocRevisionCollection.Count() > 0);
         }
-        protected VDocRevisionCollection mDocRevisionCollection;
 
         #endregion
 
@@ -92,9 +90,7 @@
         {
             // A null value clears the presence flag, so SetLanguage(null) leaves HasLanguage
             // false, just as ResetLanguage does.
-            mHasLanguage = (null != iLanguage);
-            mLanguage = iLanguage;
-            OnChanged();
+            ChangeLanguage(iLanguage, null != iLanguage);
         }
         public bool HasLanguage()
         {
@@ -104,9 +100,43 @@
         {
             // Only the flag is cleared: mLanguage keeps its old text and GetLanguage still returns
             // it, so callers check HasLanguage first.
-            mHasLanguage = false;
+            ChangeLanguage(mLanguage, false);
+        }
+
+        /// <summary>
+        /// Changes the language of an existing element: stores text and flag, then raises
+        /// OnChanged once.
+        /// </summary>
+        private void ChangeLanguage(string iLanguage, bool iHasLanguage)
+        {
+            StoreLanguage(iLanguage, iHasLanguage);
             OnChanged();
         }
+
+        /// <summary>
+        /// The one place in this class that writes the language text and its presence flag.
+        /// It does not raise OnChanged, so the constructors can use it as well.
+        /// </summary>
+        private void StoreLanguage(string iLanguage, bool iHasLanguage)
+        {
+            mLanguage = iLanguage;
+            mHasLanguage = iHasLanguage;
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Both collections are created by the constructors and belong to this element.
+        /// </summary>
+        protected VCompanyDocInfoCollection mCompanyDocInfoCollection;
+        protected VDocRevisionCollection mDocRevisionCollection;
+
+        /// <summary>
+        /// The flag alone decides whether a language is present. The text may outlive a reset,
+        /// so the flag cannot be derived from it.
+        /// </summary>
         protected string mLanguage;
         protected bool mHasLanguage;
 
@@ -126,20 +156,14 @@
 
 		public override bool HandleString( VOdxTagEnum iTagEnum, string iValue )
 		{
-			switch(iTagEnum)
+			// Returning false for any other tag tells the caller that the string was not
+			// consumed here.
+			if (VOdxTagEnum.OT_Language != iTagEnum)
 			{
-				case VOdxTagEnum.OT_Language:
-					{
-						SetLanguage(iValue);
-					}
-					break;
-
-				// Returning false for any other tag tells the caller that the string was not
-				// consumed here.
-				default:
-					return false;
+				return false;
 			}
 
+			SetLanguage(iValue);
 			return true;
 		}
 
